When a rigid body's mass is zero or negative, or its position or speed becomes NaN or infinite, the simulator carries on without a word. Bodies then vanish or jump with no clue why. Debug builds should report the offending body state.

Update integrates each mobile body by adding gravity (mass * 20 downwards) and friction to r.force. It then moves position with the old speed, divides the force by r.mass and adds the result to speed. Nothing checks the mass. A body with mass 0 at rest gets a force of (0,0,0), so force / mass gives NaN in every component and speed becomes (NaN, NaN, NaN). On the first step position is still finite, because it moved with the old speed. From the next step on it turns NaN too. The body then fails the terrain comparison and probably disappears from view. Nothing is logged, so the only symptom is a missing snail.

I want two diagnostics, both through System.Diagnostics.Debug.WriteLine. Debug output is stripped in release builds, so the game loop pays nothing there. I call it fully qualified, so no import is needed. The first runs just before the division and reports a mobile body whose mass is not positive. That is the cause. The second runs once the terrain snap and the absorver handling have finished. It reports a body whose position or speed is no longer finite, and prints seconds, position, speed and the force that was used. The force is still intact at that point, because it is only zeroed at the end of the loop. I considered throwing instead, but that would change what callers get from Update, so plain logging it is.

For the finiteness test I sum the six components and check the sum with float.IsNaN and float.IsInfinity. A NaN anywhere makes the sum NaN. An infinity makes it infinite, or NaN if infinities of opposite sign meet. The only false alarm comes from finite values so large that their sum overflows, and those deserve a report anyway. This avoids adding a helper elsewhere in the class.

Take mass 0 with dt 0.1. Today the speed silently becomes NaN. With the change, the first step logs the mass message and then the non-finite-state message showing speed NaN. Take mass 2 at rest. It gets force (0,-40,0) and speed (0,-2,0), and nothing is logged. A test can only check that behaviour is unchanged, since Debug output is not asserted. A zero-mass body logs on every step, which is acceptable noise for a debug build.

@@ -71,6 +71,12 @@
 
                     //Calculo de la aceleración
 
+                    if (r.mass <= 0)
+                    {
+                        System.Diagnostics.Debug.WriteLine(String.Format(
+                            "Simulator: mobile body has non-positive mass {0}; acceleration is force / mass", r.mass));
+                    }
+
                     acceleration = r.force / r.mass;
 
                     r.speed += acceleration * seconds;
@@ -141,6 +147,16 @@
                             r.OnGround = false;
                         }
                     }
+
+                    // Report bodies whose state is no longer finite (NaN or infinity), for example
+                    // after a zero mass, so the first bad step can be traced in the debug output.
+                    float check = r.position.X + r.position.Y + r.position.Z + r.speed.X + r.speed.Y + r.speed.Z;
+                    if (float.IsNaN(check) || float.IsInfinity(check))
+                    {
+                        System.Diagnostics.Debug.WriteLine(String.Format(
+                            "Simulator: non-finite state after step of {0} s: position {1}, speed {2}, force {3}",
+                            seconds, r.position, r.speed, r.force));
+                    }
                     
                 }
 
